On the flight result detail screen, a journey with connections shows its flight cards with only a thin separator between them. Travellers have to work out the waiting time themselves, and can easily miss that the next flight leaves from a different airport. Between two consecutive flights of the same direction, please show where the connection is and how long the wait lasts, naming both airports when they differ. A wait under one hour or a change of airport should carry a warning sign. If the next departure is earlier than the previous arrival, show no connection information.

The screen's job is to present the full itinerary before the traveller buys. According to its own description, each segment card shows times, dates, airport codes, city names, duration, flight number and airline. All of that describes a single flight. What happens between two flights is left to a separator, as the summary on AddTripView says: one between consecutive cards and none before the first.

That leaves a real gap. To learn the length of a stopover, the traveller takes the arrival time from one card and the departure time from the next, checks whether the date changes, and subtracts. To notice a change of airport, they compare two codes on two different cards. Both facts weigh heavily in a decision to buy, and both can be worked out from data the screen already holds.

The natural place for this is the loop in AddTripView. It walks a List of TripInfo and keeps a count, so when count is above zero the preceding segment is simply roundTripItems[count - 1]. No extra variable is needed, and the first card never gets a row above it. Since the list passed in holds the segments of one direction, the stay at the destination is not mistaken for a connection.

I build the row in code instead of adding a new layout resource. It is one centred text with two lines, and a resource would mean a second file for very little. Hooking in after UpdateFlightTrip and before container.AddView(layout) puts the row above the card of the onward flight, while that card already exists and can lend its text style.

Lending the style matters because a bare TextView takes the theme's default colour and size, which may not suit this screen. I copy TextColors and TextSize from the card's airline label. TextSize reads back in pixels, whereas assigning the property takes scaled units, so the copy has to go through SetTextSize with ComplexUnitType.Px. That is the sole reason for importing Android.Util.

I deliberately do not copy the background. The cards take ViewLayout.Background, which is one Drawable shared by several views, and a Drawable carries a single set of bounds. Handing it to a much shorter row as well could leave a card painted with the row's bounds. A transparent row lets the container show through, which probably matches the cards closely enough; that is worth a look on a device.

Wording is the next question. The visible labels on this screen probably come from the view model so they can be translated, and I do not want an English "Layover" hard-coded in the fragment. Reusing the existing duration label would blur the wait with the flight time. The row therefore uses no words: the city with its code on the first line, and the wait in "h" and "min" on the second. An arrow joins the two airports when they differ.

For the warning I considered bold text, but that depends on the typeface the label happens to have, and would vanish if that style were already bold. A warning sign at the start of the row is independent of both typeface and colour. It appears when the wait is strictly under one hour or when the arrival and departure codes differ. A wait of exactly one hour at the same airport stays unmarked.

Take a first flight arriving at FRA on 2019-05-04T10:40 and a second leaving FRA on 2019-05-04T12:05. Today there is just the separator between the cards. With the new row, the subtraction gives 85 minutes, the codes match, and the text is "Frankfurt (FRA)" with "1 h 25 min" beneath it, assuming the lookup returns Frankfurt for that code. No warning sign is shown.

Now take an arrival at LHR at 09:00 and a departure from LGW at 09:50 on the same day. Again the present screen offers only the separator. The new row begins with the warning sign, names LHR and LGW with the arrow between them, and reads "50 min" on the second line. The hour part is left out because it is zero. Both conditions for the warning hold here, yet the sign appears only once.

Long waits need care with TimeSpan. Its Hours property wraps at 24, so a wait of 26 hours and 5 minutes would be displayed as 2 hours. I take the whole part of TotalHours instead, giving "26 h 05 min". An overnight stop from 22:30 to 07:10 the following day needs no special treatment, because the subtraction works on full dates and yields "8 h 40 min".

The subtraction is sound as long as both timestamps describe the same place, which holds for a connection within one city. If the strings are plain local times, a wait that spans a clock change would be off by an hour, and nothing in the segment's two timestamps lets me correct that. If the data ever lists flights out of order, the difference turns negative; then I add no row and leave the separator alone, since a nonsensical number is worse than none. A wait of zero is still displayed, with the warning.

The city name comes from the same lookup the cards use, and it may come back empty for an unknown code. In that case the row shows the code by itself instead of a pair of brackets after nothing. The comment on that lookup says every segment card creates two stores; that stays true for the cards but no longer covers every caller, so it has to mention the connection row too. The descriptions of the screen and of AddTripView also need to include the row.

A test should pin down the text for a plain connection, for an airport change, and for waits of 59 and 60 minutes, where the sign must disappear at 60. It should also cover a wait beyond 24 hours, a negative wait that yields no row, and a direction with a single flight, which must look as it does today. Three flights in order should give two rows, one below each separator.

@@ -3,7 +3,8 @@
  * for each direction, and one inflated card per flight segment. InitControls finds the views and
  * then calls ConfigView, which loads the result with full information, groups its segments by
  * TripNumber and fills the first container and, for a return journey, the second. Each segment
- * card shows times, dates, airport codes, city names, duration, flight number and airline. The buy
+ * card shows times, dates, airport codes, city names, duration, flight number and airline. Between
+ * two cards of one direction, a connection row shows the airport and the waiting time. The buy
  * button's text is bound to the view model, and its click handler, added in SubscribeEvents and
  * removed in UnSubscribeEvents, calls BuyTicket.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CoordinatorLayout.Widget;
@@ -33,6 +35,19 @@
     [Register("jalvaVan.droid.views.fragments.flight.resultDetailView")]
     public class ResultDetailViewController : BaseFragment<ResultDetailViewModel>
     {
+        /// <summary>
+        /// A connection with less waiting time than this is marked with the warning sign.
+        /// </summary>
+        private static readonly TimeSpan ShortConnection = TimeSpan.FromHours(1);
+
+        // The connection row uses signs instead of words, so it needs no translation.
+        private const string WarningSign = "\u26A0 ";
+        private const string AirportChangeArrow = " \u2192 ";
+
+        // Margins of the connection row, in pixels like those of the separator above it.
+        private const int ConnectionSideMargin = 80;
+        private const int ConnectionBottomMargin = 20;
+
         private LinearLayout _firstContainer;
         private LinearLayout _secondContainer;
 
@@ -151,7 +166,8 @@
 
         /// <summary>
         /// Adds one card per segment, with a separator between consecutive cards but none before
-        /// the first; three segments give two separators.
+        /// the first; three segments give two separators. Each separator is followed by a row
+        /// describing the connection, unless the times of the two segments contradict each other.
         /// </summary>
         private void AddTripView(LinearLayout container, List<TripInfo> roundTripItems)
         {
@@ -179,6 +195,13 @@
                 // Each card reuses the background of the fragment's root layout.
                 layout.Background = ViewLayout.Background;
                 UpdateFlightTrip(layout, trip);
+
+                if (count > 0)
+                {
+                    // The row goes above the card of the onward flight, so it is added first.
+                    AddConnectionView(container, layout, roundTripItems[count - 1], trip);
+                }
+
                 container.AddView(layout);
 
                 count++;
@@ -221,6 +244,100 @@
             airline.Text = trip.Carrier?.AirlineName ?? "";
         }
 
+        /// <summary>
+        /// Adds a centred row with the place and the length of the connection between two
+        /// consecutive segments. The card of the onward flight lends the row its text style.
+        /// </summary>
+        private void AddConnectionView(LinearLayout container, LinearLayout card,
+            TripInfo previousTrip, TripInfo nextTrip)
+        {
+            var wait = GetConnectionTime(previousTrip, nextTrip);
+
+            // A departure before the previous arrival is no connection; only the separator stays.
+            if (wait < TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var connectionLabel = new TextView(Context);
+
+            var layoutParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.SetMargins(
+                ConnectionSideMargin, 0, ConnectionSideMargin, ConnectionBottomMargin);
+            connectionLabel.LayoutParameters = layoutParams;
+            connectionLabel.Gravity = GravityFlags.Center;
+
+            // The row gets no background: the cards share one Drawable, and its bounds should not
+            // follow the much smaller row.
+            var styleSource = card.FindViewById<TextView>(Resource.Id.airlineLabel);
+            connectionLabel.SetTextColor(styleSource.TextColors);
+            // TextSize is read in pixels, so it has to be set in pixels too.
+            connectionLabel.SetTextSize(ComplexUnitType.Px, styleSource.TextSize);
+
+            connectionLabel.Text = GetConnectionText(previousTrip, nextTrip, wait);
+
+            container.AddView(connectionLabel);
+        }
+
+        /// <summary>
+        /// The time between the arrival of one segment and the departure of the next; negative
+        /// when the segments are not in chronological order.
+        /// </summary>
+        private static TimeSpan GetConnectionTime(TripInfo previousTrip, TripInfo nextTrip)
+        {
+            var arrivalDate = DateTime.Parse(previousTrip.ArrivalDateTime);
+            var departureDate = DateTime.Parse(nextTrip.DepartureDateTime);
+
+            return departureDate - arrivalDate;
+        }
+
+        /// <summary>
+        /// Two lines: the airport, or both airports when they differ, and the waiting time. The
+        /// warning sign comes first when the wait is short or the airport changes.
+        /// </summary>
+        private string GetConnectionText(TripInfo previousTrip, TripInfo nextTrip, TimeSpan wait)
+        {
+            var airportChanges = previousTrip.ArrivalAirport != nextTrip.DepartureAirport;
+
+            var place = GetAirportText(previousTrip.ArrivalAirport);
+            if (airportChanges)
+            {
+                place += AirportChangeArrow + GetAirportText(nextTrip.DepartureAirport);
+            }
+
+            var sign = airportChanges || wait < ShortConnection ? WarningSign : "";
+
+            return sign + place + "\n" + GetWaitFormat(wait);
+        }
+
+        /// <summary>
+        /// The city name with the airport code in brackets, or the code alone when no city name
+        /// is known for it.
+        /// </summary>
+        private string GetAirportText(string airportCode)
+        {
+            var cityName = GetCityNameFromAirportCode(airportCode);
+
+            return string.IsNullOrEmpty(cityName)
+                ? airportCode
+                : cityName + " (" + airportCode + ")";
+        }
+
+        /// <summary>
+        /// Formats a wait as "50 min" or "1 h 05 min"; waits of a day or more stay in hours, for
+        /// example "26 h 05 min".
+        /// </summary>
+        private static string GetWaitFormat(TimeSpan wait)
+        {
+            // TotalHours is used because Hours starts again from zero after each full day.
+            var hours = (int)wait.TotalHours;
+
+            return hours > 0
+                ? hours + " h " + wait.Minutes.ToString("00") + " min"
+                : wait.Minutes + " min";
+        }
+
         private string GetDate(DateTime dateTime)
         {
             return ViewModel.GetShortDateFormat(dateTime);
@@ -232,7 +349,8 @@
         }
 
         /// <summary>
-        /// A new AirportStore is created for each lookup, so every segment card creates two stores.
+        /// A new AirportStore is created for each lookup, so every segment card creates two stores,
+        /// and every connection row creates one, or two when the airport changes.
         /// </summary>
         private string GetCityNameFromAirportCode(string airportCode)
         {
